Someone searching for products and services gets no word on how the search stands. Nothing on the view model says a search is still running. An empty result looks the same as a search not yet made, and nobody sees how many items came back. Give the view a short text in Portuguese that it can bind to, saying that a search is in progress, that nothing was found, or how many items are listed. After a failed search it must again describe what the list still shows. A newly created form starts with no text. Search results and error dialogs stay as they are.

The search in this view model reports in only two ways. When the service answers, the completion step hands the sequence to atualizarListaAction, and when something goes wrong it shows ex.Message in a dialog. Between the moment PesquisarProdutosServicos calls AdicionarProcesso and the moment the completion step runs, the view model exposes nothing about the search. When it succeeds, the only trace is whatever the update action does with the results.

The awkward case is an empty result. If ObterProdutosServicos returns no items, atualizarListaAction receives an empty sequence and the method ends without any message. On a form that has just been opened, that probably looks exactly like a search nobody has started. The person cannot tell whether to wait, to loosen the criteria or to press the button again.

I want a single bindable text, ResumoPesquisa, built with the same GetProperty and SetProperty pair that Formulario uses, but with a private setter because only the search should write it. A dialog for the empty case would be less code, since DialogoFactory is already in use here, but it would interrupt the person for an ordinary outcome and still say nothing while the call is running. A text also lets the view decide where it goes. Until some view binds to it nothing new appears on screen, so the binding is a separate step outside this class.

The wording has to match what the list holds. I count the returned sequence, which needs System.Linq, and I do so after atualizarListaAction has run, so the update action still receives the same object as today and receives it first. I say the items are listed rather than that they exist, because the service may limit what it returns and I have not checked that. The action is handed a null sequence today without a check, so the count treats null as zero items instead of introducing a new failure.

Failure needs the most care. The comment in the catch says the grid keeps whatever it already showed, so the text should go back to describing that content rather than turn blank or stay on the searching message. I therefore keep the last successful summary in _ultimoResumo and replace it only on success. The catch closes the search before calling MostrarDialogoConfirma, because that dialog probably blocks, and the text should not claim a search is running while the error is on screen.

Nothing in this method prevents a second search from being queued before the first completes. With a plain flag, the first completion would announce a final count while another call is still outstanding. A counter of pending searches solves that: the searching message stays until the counter returns to zero, and then the latest successful summary appears. Both the start and the completion touch the counter, and I assume both run on the interface thread, since the completion already opens dialogs and updates the list; that still has to be checked against the executor, as does the assumption that the completion step is always called.

CriarFormulario can be called again, and its comment says the previous form is replaced without being disposed. A search begun by the old form can then finish while the new form is on display, and its count must not be credited to the new one. I number the forms and let each search remember the number it started under; a completion with an outdated number leaves the text and the counter alone. I advance the number before constructing ProdutosServicosFormulario, so that a search made from its constructor would still belong to the right form. Comparing Formulario references would fail there, because the property is assigned only after construction. Dispose advances the number as well, so a late answer does not write to the text of a closed view model.

Take a first search that returns three items. Under the present lines the action receives the three items and the view model says nothing before or after. Under the new ones ResumoPesquisa reads "Pesquisando produtos e serviços..." while the call is out, the action receives the same three items, and the text becomes "3 produtos e serviços listados.". If the next search fails with the message "Timeout", the dialog shows "Timeout" exactly as it does now, and the text returns to the line about three items, which is what the grid still holds.

Now take a first search that returns an empty sequence. Today the action gets it and nothing else happens. With the change the text ends as "Nenhum produto ou serviço encontrado.". One item gives "1 produto ou serviço listado.", so the singular reads properly. If the very first search fails there is no earlier summary, so the text goes back to null, which a bound text element should show as blank.

Tests can use a fake executor that holds the completion callbacks and releases them on demand. They should pin the searching text before completion, the wording for zero, one and several items, and the return to the earlier summary after an error. Two overlapping searches should keep the searching text until both have completed. Finally, a search started before a second CriarFormulario and completed after it should leave the text null, while its own update action still gets the results.

@@ -4,12 +4,14 @@
  * with the printing service. Each search runs the remote ObterProdutosServicos call through the
  * process executor. The completion step then shows any error in a dialog or hands the results to
  * the update action that came from the detail view model. Dispose releases the form and then the
- * base class.
+ * base class. ResumoPesquisa tells the view whether a search is running or how many items the last
+ * successful one returned.
  */
 namespace Otus.Modulo.GestaoEmpresarial.ViewModels.ProdutosServicosDetalhesViewModel
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using MelriRa.Application.Main.Dto;
 	using MelriRa.Distributed.Wcf.Main.Contracts.AuxiliaresModulo;
 	using MelriRa.Infrastructure.Crosscutting.Dto.Auxiliares.GestaoEmpresarial;
@@ -24,6 +26,15 @@
 		private readonly IWService _service;
 		private readonly IImpressaoRelatorioService _impressaoRelatorioService;
 		private readonly IExecutarProcessoService _executarProcessoService;
+		private int _formularioAtual;
+		private int _pesquisasPendentes;
+		private string _ultimoResumo;
+
+		public string ResumoPesquisa
+		{
+			get { return GetProperty(() => ResumoPesquisa); }
+			private set { SetProperty(() => ResumoPesquisa, value); }
+		}
 
 		public Formulario Formulario
 		{
@@ -43,6 +54,8 @@
 
 		public void CriarFormulario()
 		{
+			this.ReiniciarResumo();
+
 			// Calling this again replaces the form without disposing the previous one.
 			this.Formulario = new ProdutosServicosFormulario(PesquisarProdutosServicos, this._impressaoRelatorioService);
 		}
@@ -52,6 +65,11 @@
 			// Assigned by the work lambda and read by the completion lambda; it stays null if the
 			// service call throws.
 			IEnumerable<ProdutoServicoResumoDto> produtosServicos = null;
+
+			// Remembered so that a search from a replaced form does not change the current summary.
+			int formulario = this._formularioAtual;
+			this._pesquisasPendentes++;
+			this.AtualizarResumo();
 
 			this._executarProcessoService.AdicionarProcesso(
 										   () => produtosServicos = this._service.Canal<IGestaoEmpresarialModuleService, IEnumerable<ProdutoServicoResumoDto>>(service => service.ObterProdutosServicos(opcoesPesquisa)),
@@ -70,20 +88,64 @@
 												   }
 
 												   atualizarListaAction(produtosServicos);
+												   this.ConcluirPesquisa(formulario, MontarResumo(produtosServicos));
 											   }
 											   catch (Exception ex)
 											   {
 												   // Only the message reaches the user, and the grid
-												   // keeps whatever it already showed.
+												   // keeps whatever it already showed, so the summary
+												   // goes back to the last successful search.
+												   this.ConcluirPesquisa(formulario, null);
 												   DialogoFactory.MostrarDialogoConfirma(ex.Message);
 											   }
 										   });
+		}
+
+		private static string MontarResumo(IEnumerable<ProdutoServicoResumoDto> produtosServicos)
+		{
+			int quantidade = produtosServicos?.Count() ?? 0;
+
+			if (quantidade == 0)
+			{
+				return "Nenhum produto ou serviço encontrado.";
+			}
+
+			return quantidade == 1
+				? "1 produto ou serviço listado."
+				: string.Format("{0} produtos e serviços listados.", quantidade);
+		}
+
+		// A null summary means that the search failed and the previous one still applies.
+		private void ConcluirPesquisa(int formulario, string resumo)
+		{
+			if (formulario != this._formularioAtual)
+			{
+				return;
+			}
+
+			this._pesquisasPendentes--;
+			this._ultimoResumo = resumo ?? this._ultimoResumo;
+			this.AtualizarResumo();
+		}
+
+		private void ReiniciarResumo()
+		{
+			this._formularioAtual++;
+			this._pesquisasPendentes = 0;
+			this._ultimoResumo = null;
+			this.AtualizarResumo();
+		}
+
+		private void AtualizarResumo()
+		{
+			this.ResumoPesquisa = this._pesquisasPendentes > 0 ? "Pesquisando produtos e serviços..." : this._ultimoResumo;
 		}
 
 		public override void Dispose()
 		{
 			this.Formulario?.Dispose();
 			this.Formulario = null;
+			this.ReiniciarResumo();
 
 			base.Dispose();
 		}
